Reading a GroundUnit or a Jersey fails outright when a field number we know arrives as a length-delimited block or a group, for example because a newer sender turned a single number into a list. One such field makes the whole message unreadable, although fields with unfamiliar numbers are already kept and sent back out. Please treat a known number with such a payload the same way: the rest of the message loads, the member and its Specified flag are left as they were, and the original data goes back out on the next write. Fields that decode today must decode exactly as before.

Both Read methods pick a case from the field number alone. The loop takes a number from ReadFieldHeader and goes straight into the switch, and nothing looks at the wire type that came in the same header. The number says which member is meant, but the wire type says what shape the bytes have, and a case that calls ReadInt32 only works when that shape is a single number.

When the shape is something else, protobuf-net's ReadInt32 does not guess. On a length-delimited field or a group it throws a ProtoException about the wire type, and that exception leaves the Read method. Everything already read is lost to the caller, and if the Jersey sits inside a larger message, that message fails as well. The default case, by contrast, hands fields with unlisted numbers to AppendExtensionData, and the header comment promises that such data is sent back out by a later Write. So a brand-new field number is harmless, while a changed shape under an old number is fatal.

A concrete input shows it. Take a Jersey whose bytes are 0A 02 03 05: field 1, length-delimited, two bytes long, which is what a packed list of 3 and 5 looks like. Under the present lines the switch enters case 1, creates the Jersey, calls ReadInt32 and throws. Under the new lines the wire type is String, so the Jersey is created, the four bytes go into its extension data and the loop carries on. The result has pattern at 0 with patternSpecified false, and the four bytes are kept for the next Write.

The ordinary input 08 07 is field 1 as a varint with the value 7. It passes the new check, reaches case 1 and gives pattern 7 with its flag raised, as it does now. The same holds for a fixed 32-bit encoding such as 0D 07 00 00 00. ReadInt32 already accepts that form, so I must not divert it. This is why I name the shapes that cannot be a scalar rather than insist on Variant, which would quietly turn values that decode today into unknown data.

So the check refuses exactly two wire types, String and StartGroup, and lets all others through. An end-group marker never gets that far, because ReadFieldHeader returns 0 for it and the loop stops. A header with an undefined wire type still goes down the present path. For a known number that means ReadInt32 rejects it, and I want that, since such a header means corrupt input and not a newer schema.

I put the check ahead of the switch instead of inside each case. Every member these two readers fill is an int or a bool, so one test at the top of the loop covers them all, and a case added later for another int is covered without extra care. Catching the exception around ReadInt32 would be worse: it would also swallow truncated data and overflow, and by then it is less clear what state the reader is in. Calling SkipField would let the message load but would drop the data, which goes against what the default case does for every other unknown field.

The block has to create the object before it stores anything, because the odd field may be the first one in the message and AppendExtensionData needs an instance. I use the same null guard with NoteObject as the cases do. Unlisted numbers with a String or StartGroup payload now leave through this block instead of through default. They end up in the same place, since both call AppendExtensionData on the same object, and the comment in the default case should say that only scalar payloads arrive there.

Merging needs a thought too. If the caller passes an existing instance, or a scalar for the same number came earlier in the stream, the member keeps that value and its flag. A later Write then emits the scalar among the known fields and the kept block at the end. The position can shift compared with the input, as it already can for any unknown field, but no bytes are lost.

What callers notice is that input which used to throw now returns an object, with the member left unset unless it already had a value. The top-level deserializer returns whatever Read gives it, so nothing there needs to adapt. Code that relies on the exception to detect a changed schema would behave differently; I think that is unlikely, but the existing tests should be checked for it. The readers for other messages probably have the same weakness, and I leave them for separate work.

Tests should pin down four things. The bytes 0A 02 03 05 load as a Jersey with no flag raised and come back identical when written. The same block followed by 08 07 gives pattern 7 and keeps the block. A GroundUnit with a length-delimited field 1 behaves alike, and so does one where field 1 is a group. Finally, varint and fixed 32-bit inputs for field 1 still decode to the same number as before.

@@ -5,7 +5,9 @@
  * whose matching "Specified" flag is set, and finishes by replaying any unknown fields kept from
  * an earlier read. Each Read method loops over field headers, creating the target object on first
  * need, storing each known field and raising its flag. Unknown fields go into extension data so
- * that a later Write sends them back out unchanged.
+ * that a later Write sends them back out unchanged. A known field number that arrives as a
+ * length-delimited block or a group is treated as unknown too, because every member read here is
+ * a single int or bool.
  */
 using ProtoBuf.Meta;
 using System.Collections.Generic;
@@ -100,18 +102,47 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Tells whether a field with the given wire type can hold a single int or bool, the only
+    /// kinds of member that the Read methods in this file fill. Length-delimited blocks and groups
+    /// cannot, and ReadInt32 or ReadBoolean would throw on them.
+    /// </summary>
+    private static bool HoldsScalar(WireType wireType)
+    {
+        switch (wireType)
+        {
+            case WireType.String:
+            case WireType.StartGroup:
+                return false;
+            default:
+                // Variant and both fixed-width types are decoded by the reader. An undefined wire
+                // type is let through as well, so that corrupt input is still rejected.
+                return true;
+        }
+    }
+    /// <summary>
     /// Reads GroundUnit fields into obj, or into a new instance when obj is null. When obj is
     /// passed in, the data is merged: fields missing from the stream keep their earlier values and
     /// flags. The method returns the filled instance, which the caller must use when null was
-    /// passed.
+    /// passed. A field that arrives as a length-delimited block or a group leaves its member and
+    /// flag alone and is kept as extension data.
     /// </summary>
     private static Belbenix.Communication.GroundUnit Read(Belbenix.Communication.GroundUnit obj, ProtoReader reader)
     {
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message or sub-message, and that ends the
-        // loop. Each header found selects one case below.
+        // loop. Each header found with a scalar payload selects one case below.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
+            // The field number alone does not say how the payload is encoded. A sender with a
+            // changed schema may use a known number for a list or a sub-message, and that must not
+            // make the rest of the unit unreadable. The check runs on the wire type as it came
+            // from the header, before any case reads the value.
+            if (!HoldsScalar(reader.WireType))
+            {
+                if (obj == null) ProtoReader.NoteObject(obj = new Belbenix.Communication.GroundUnit(), reader);
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch (fieldNumber) {
                 case 1:
                     // The object is created lazily, on the first field seen, and NoteObject
@@ -207,7 +238,8 @@
                     if (obj == null) ProtoReader.NoteObject(obj = new Belbenix.Communication.GroundUnit(), reader);
                     // Any field number not listed above, such as 11 or one from a newer sender, is
                     // kept in obj's extension data instead of being skipped, so Write can emit it
-                    // again.
+                    // again. Only scalar payloads get this far; blocks and groups are kept by the
+                    // check ahead of the switch.
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -273,6 +305,14 @@
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
+            // As in the GroundUnit reader, a block or group cannot fill an int or bool member, so
+            // it is kept for a later Write whatever its field number is.
+            if (!HoldsScalar(reader.WireType))
+            {
+                if (obj == null) ProtoReader.NoteObject(obj = new Belbenix.Communication.Jersey(), reader);
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch (fieldNumber) {
                 case 1:
                     if (obj == null) ProtoReader.NoteObject(obj = new Belbenix.Communication.Jersey(), reader);
